Config files cannot be laid out in aligned columns. A tab between key and value is not recognised as a separator, and an extra space or tab between vector components makes the vector read as zero with a warning. Any run of spaces and tabs should separate a key from its value, and one component from the next. Blanks around a value should not belong to it, while blanks inside text stay as written. A value of only blanks counts as empty, and a vector with too few numbers reads as zero however it is spaced. Indented lines stay ignored.

The loading loop cuts each line with a split on the single space character, limited to two parts. That works for exactly one layout: key, one space, value. Someone who tunes numbers by hand naturally wants to line them up, with tabs or padding, and the reader handles that badly in several different ways depending on which character is used and where it sits.

A tab is the worst case. For a line made of walkSpeed, a tab and 5, there is no space to split at, so the result has one token, the length check fails and the line is skipped. Nothing in the loop reports it, so the entry is simply absent. If the line is offset, a tab, then 1.5 2, the split lands on the later space instead: the key becomes offset plus a tab plus 1.5, and the value is 2. No sensible lookup will ever find that.

Padding with spaces fails more quietly. Splitting canJump, two spaces, true gives the value true with a space in front, and that string goes into the table as is. A getter that compares text exactly would probably miss it, while a numeric parse probably tolerates it. Trailing blanks have the same effect at the other end. So whether padding matters today depends on the type being asked for, which is not something the author of a config file should have to know.

The vector getters then split again on every single space. A stored value of 1.5, two spaces, 2 gives three tokens, the middle one empty, so the check for two components fails and GetVector2Value takes its warning branch and returns (0,0). With a tab between the numbers there is only one token and the outcome is the same. Both numbers are present and readable, and only the spacing makes them count as wrong.

The cause is one idea expressed in three places: a separator is one space. I want a single definition of blank space, a small array holding space and tab, used both when a line is cut and when a vector is cut. Changing only the loop would leave vector columns broken, and changing only the vectors would leave tabbed keys unread, so the two levels have to move together.

For the line itself, simply adding the tab to the existing two-part split is tempting. It finds the right first separator, but it leaves the remaining blanks on the front of the value, so a trim is still needed, and the emptiness test has to come after that trim. I prefer a small helper that finds the first blank, takes what stands before it as the key, trims the rest and answers whether there is a usable pair. The loop condition then says only what it means: a pair, and not a comment.

For vectors, splitting with the shared blanks and dropping empty entries is enough. The value 1.5, two spaces, 2 now gives 1.5 and 2, passes the length check and goes on to be read as (1.5, 2). A value of 1, a tab, 2, a tab, 3 gives three tokens for GetVector3Value, where today it gives one. The length checks themselves stay as they are, so a wrong number of components is still recognised as a mistake.

Dropping empty entries does alter one kind of malformed input. The text 1, two spaces, 2 read as a three-component vector yields three tokens today, so it passes the count check, and the x value probably survives before the empty token fails to parse. Under the new rule it has two tokens and fails the count check. That is the more honest answer, since the line really holds two numbers, but it is a visible difference and belongs in the request.

Trimming must not reach inside the value. A text entry such as title followed by Hello, two spaces, World has to keep both inner spaces, because only the first run of blanks is structure and the rest is content. Only the ends are cleaned. The cost is that a string can no longer carry deliberate leading or trailing blanks. A value made solely of blanks also becomes empty, so its key is skipped just as a key followed by one space and nothing else is skipped now.

Indentation needs a decision. A line starting with a space produces an empty first token today and is skipped, and somebody may rely on that to park an entry. I keep it, and a leading tab now follows the same rule. At present an indented comment made of a tab, a hash, a space and some words is stored under a key that begins with the tab, because the hash test looks only at the first character. Treating the line as having no key gets rid of that oddity.

There is one consequence for files that already contain tabs. A line that was ignored becomes live, and the table's Add throws on a key already present. A file holding both a tabbed walkSpeed and a spaced one would load today and fail afterwards. I leave that strictness alone, since two competing entries are a real error in the file, but existing config resources should be searched for tabs before this goes in.

Callers need no change: PlatformerController still builds the reader from a name, and the skills still ask for the same keys. Lines with a single space and no stray blanks give the same key and value as before. Tests should pin a tab after the key, padded vector components for both sizes, trailing blanks after a boolean, inner spaces kept in a string, a blank-only value reported as absent, and an indented line still ignored.

@@ -2,7 +2,8 @@
  * Loads a text resource of key-value lines into a case-insensitive table, then converts entries on
  * request to bool, int, float, string or vectors. The constructor fills the table once, and each
  * getter lowercases its key and looks it up there. The numeric getters log warnings and return
- * zero values on bad input.
+ * zero values on bad input. Spaces and tabs both count as blanks, and a run of them counts as one
+ * separator, so keys, values and vector components can be lined up in columns.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// </summary>
     private Hashtable variables;
 
+    /// <summary>
+    /// The characters that count as blank space. They part a key from its value, and the components
+    /// of a vector from each other.
+    /// </summary>
+    private static readonly char[] blanks = new char[] {' ', '\t'};
+
     public ConfigReader(string name)
     {
         TextAsset file = (TextAsset)Resources.Load(name, typeof(TextAsset));
@@ -38,19 +45,49 @@
         string line;
         while ((line = reader.ReadLine()) != null)
         {
-            // Splits only at the first space, so the value keeps any further spaces: "Offset 1.5
-            // 2" gives key "Offset" and value "1.5 2". Lines without a space, with an empty part,
-            // or starting with '#' are skipped.
-            string[] tokens = line.Split(new char[] {' '}, 2);
-            if (tokens.Length == 2 && tokens[1].Length > 0 && tokens[0].Length > 0 && tokens[0][0] != '#')
+            // Splits only at the first run of blanks, so the value keeps any further ones: "Offset
+            // 1.5 2" gives key "Offset" and value "1.5 2". Lines without a blank, with an empty
+            // part, or starting with '#' are skipped.
+            string key;
+            string value;
+            if (SplitLine(line, out key, out value) && key[0] != '#')
 		    {
 			    // Keys are stored lowercased so lookups ignore case. Hashtable.Add throws on a key
 			    // already present.
-			    variables.Add(tokens[0].ToLower(), tokens[1]);
+			    variables.Add(key.ToLower(), value);
 		    }
         }
         reader.Close();
 
+    }
+
+    /// <summary>
+    /// Parts a line into key and value at its first run of blanks, and drops blanks after the value.
+    /// Blanks inside the value stay as written. Returns false when either part is empty, which
+    /// includes every line that begins with a blank.
+    /// </summary>
+    private static bool SplitLine(string line, out string key, out string value)
+    {
+        key = "";
+        value = "";
+        int keyLength = line.IndexOfAny(blanks);
+        // -1 means the line has no blank at all, 0 means it is indented and so has no key.
+        if (keyLength <= 0)
+            return false;
+
+        key = line.Substring(0, keyLength);
+        value = line.Substring(keyLength).Trim(blanks);
+        // A value made only of blanks is empty after the trim.
+        return value.Length > 0;
+    }
+
+    /// <summary>
+    /// Cuts a vector value into its components. A run of blanks counts as one separator, so padded
+    /// columns give no empty components.
+    /// </summary>
+    private static string[] SplitComponents(string value)
+    {
+        return value.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public bool IsPresent(string variable)
@@ -114,9 +151,9 @@
     public Vector2 GetVector2Value(string variable)
     {
         string value = variables[variable.ToLower()] as string;
-        // Splits at every space, so "1  2" yields three tokens and takes the warning branch,
-        // returning (0,0).
-        string[] tokens = value.Split(' ');
+        // Splits at runs of blanks, so "1  2" yields two tokens. Any other number of tokens takes
+        // the warning branch, returning (0,0).
+        string[] tokens = SplitComponents(value);
         Vector2 result = new Vector2();
         if (tokens.Length == 2)
         {
@@ -142,7 +179,7 @@
     public Vector3 GetVector3Value(string variable)
     {
         string value = variables[variable.ToLower()] as string;
-        string[] tokens = value.Split(' ');
+        string[] tokens = SplitComponents(value);
         Vector3 result = new Vector3();
         if (tokens.Length == 3)
         {
